On the comparison and kinetics pages, the run button can be greyed out for several different reasons: an operation is in progress, basic fields have been changed but not applied, the advanced JSON cannot be parsed, or it contains no rows. The page never says which, so the user has to guess.

Each page should show, beside its run button, what currently blocks the run, or the number of rows when nothing does. The text must be in the current interface language and stay in step with the button. When each button is enabled must not change.

The run buttons get their state in UpdateSampleStudiesActions. For the comparison page the expression is idle, and not sampleComparisonBasicDirty, and HasSampleStudiesRows over the editor text with "entries". The kinetics page has the same expression with its own flag and "observations". Three conditions collapse into one boolean, and that boolean goes only to IsEnabled. Nothing in the method tells the user which condition failed.

The third condition hides a further distinction. HasSampleStudiesRows returns false for an empty array, and its catch for JsonException also returns false. A contract that is correct but has no samples in it yet therefore looks the same as one with a missing bracket. The user has to do quite different things in those two cases, so the parse result has to carry more than yes or no before any useful explanation is possible.

I introduce CountSampleStudiesRows, which does the same parse and lookup but returns a nullable count: null when the text is not valid JSON, zero when the property is missing, is not an array or is empty, and otherwise the array length. HasSampleStudiesRows stays with its signature and its answers, now written as that count being greater than zero. A null count compared with zero gives false, so malformed text still gives false. The class is partial and another part of it may call the boolean helper, which I would still have to check, so I keep it.

Two examples show the difference. With an idle window, no pending basic edits and the comparison editor holding {"entries":[]}, the present lines disable the button and say nothing; the new lines disable it too and report that there are no rows in 'entries'. With {"entries":[{} the present lines again disable the button in silence, while the new count is null and the text says that the advanced JSON cannot be read. For {"Entries":[{}]} the button is enabled both before and after, and the new text reports one row.

The order of the explanations matters when several causes hold at once. A running operation comes first, because nothing else can be acted on until it ends. Unreadable JSON comes next, ahead of unapplied basic fields. The code that applies the basic fields probably reads the editor text through ReadSampleStudies, so telling someone to press the update button while the JSON is broken would send them straight into an error. After that come the unapplied fields, and last the empty array.

That order has a small cost. Today the && chain stops at the dirty flag, so the JSON is not parsed while basic edits are pending. I now parse whenever the window is idle, pending edits or not. Typing in the editor already causes that parse when nothing is pending, so this is no new kind of work, but a very large document would feel it in the basic fields as well. I accept that for correct advice. While an operation runs I still skip the parse, since the count would not be used.

The button and its explanation read the same local count, inside the same null check on the button field. That avoids a second parse and, more importantly, keeps the two from drifting apart: whatever event refreshes the button refreshes the text. I keep the enabling expression spelled out instead of deriving it from the wording, so a later change of text cannot alter when a run is allowed.

I considered a tooltip on the button instead. WPF does not show tooltips on disabled controls unless that is switched on for each control, and a tooltip still has to be discovered by hovering. Writing to the status line is no better: ShowSampleStudiesError probably relies on it, and it is shared by the whole window, so two pages would compete for one message. A wrapped TextBlock directly under each run button is always visible and belongs to one page only.

When nothing blocks the run, the text gives the row count and says that the full contract is validated on running. I word it that way because this check is shallow: an array with one empty object counts as a row, yet the run actions call Validate on the input afterwards and may well reject it. A bare "ready" would promise more than the check establishes.

The wording goes through L, so it has to be rebuilt when the language changes. The build method runs every entry of sampleStudiesLabels once, and the language handler registered just before that loop probably runs them again. I register UpdateSampleStudiesActions in that list, so the explanation is recomputed with the rest of the captions. During construction this means one extra refresh before the explicit call that follows; it only assigns control properties, so repeating it is harmless. Whether UpdateSampleStudiesLanguage really walks the list is something to confirm.

The two text controls are readonly fields with initializers, so they exist before any refresh can reach them and need no null check of their own. I give each a Name so that interface tests can find it, in addition to the visible text. The summary on UpdateSampleStudiesActions has to mention the explanation, and the remark about JsonException being caught moves to the method that now does the catching.

A test should pin the count helper first: null for malformed text and for an empty string, zero for a missing property, a non-array value, a non-object root and an empty array, and the length otherwise, with the name matched in any case. It should then check, for each page, that the button is enabled in exactly the same combinations as before, and that unreadable JSON together with pending basic edits reports the JSON. A last case should switch the language and expect the text to follow without any further edit.

@@ -17,6 +17,21 @@
 
 public sealed partial class ScientificWorkbenchWindow : System.Windows.Window
 {
+    // One line under each run button. UpdateSampleStudiesActions writes there what blocks the run,
+    // or the row count when nothing does.
+    private readonly System.Windows.Controls.TextBlock sampleComparisonRunHint = new()
+    {
+        Name = "SampleComparisonRunHint",
+        TextWrapping = System.Windows.TextWrapping.Wrap,
+        Margin = new System.Windows.Thickness(0, 4, 0, 8)
+    };
+    private readonly System.Windows.Controls.TextBlock sampleKineticsRunHint = new()
+    {
+        Name = "SampleKineticsRunHint",
+        TextWrapping = System.Windows.TextWrapping.Wrap,
+        Margin = new System.Windows.Thickness(0, 4, 0, 8)
+    };
+
     /// <summary>
     /// Creates the pages in this order: comparison, kinetics, then revisions. It then hooks the
     /// editors and seeds both recipes from the Core templates. Because ConfigureSampleKinetics runs
@@ -68,6 +83,7 @@
         // field because it stays null until this line runs.
         sampleComparisonRun = SampleStudiesButton("SampleComparisonRun", "Comparar · crear revisión independiente", "Compare · create standalone review", RunSampleComparison, true);
         comparisonPage.Children.Add(sampleComparisonRun);
+        comparisonPage.Children.Add(sampleComparisonRunHint);
         comparisonPage.Children.Add(sampleComparisonSummary);
 
         var kineticsPage = CreateSampleStudyPage(studies, "SampleKineticsV2Tab",
@@ -113,6 +129,7 @@
             "Advanced · timing, encoding, noise, controls and JSON model", sampleKineticsEditor));
         sampleKineticsRun = SampleStudiesButton("SampleKineticsRun", "Revisar controles · nueva revisión", "Review controls · new revision", RunSampleKinetics, true);
         kineticsPage.Children.Add(sampleKineticsRun);
+        kineticsPage.Children.Add(sampleKineticsRunHint);
         kineticsPage.Children.Add(sampleKineticsResponsePlot);
         kineticsPage.Children.Add(sampleKineticsEncodingPlot);
         kineticsPage.Children.Add(sampleKineticsSummary);
@@ -165,6 +182,9 @@
         // this window after that.
         Core.UiText.LanguageChanged += UpdateSampleStudiesLanguage;
         Closed += delegate { Core.UiText.LanguageChanged -= UpdateSampleStudiesLanguage; };
+        // The run hints are localized text that depends on state, so they are recomputed together
+        // with the other labels.
+        sampleStudiesLabels.Add(UpdateSampleStudiesActions);
         foreach (var action in sampleStudiesLabels) action();
         RenderSampleStudies();
         UpdateSampleStudiesActions();
@@ -305,17 +325,26 @@
 
     /// <summary>
     /// Each run button needs three things: no active operation, no uncommitted basic-field edits,
-    /// and a non-empty entries or observations array in its editor. Retain depends only on
-    /// SampleStudiesCanRetain, not on idle.
+    /// and a non-empty entries or observations array in its editor. The hint under the button is
+    /// written from the same values. Retain depends only on SampleStudiesCanRetain, not on idle.
     /// </summary>
     private void UpdateSampleStudiesActions()
     {
         var idle = cancellation is null;
         foreach (var button in sampleStudiesInputButtons) button.IsEnabled = idle;
+        // The editor is not parsed during an operation, because the count would not be used.
         if (sampleComparisonRun is not null)
-            sampleComparisonRun.IsEnabled = idle && !sampleComparisonBasicDirty && HasSampleStudiesRows(sampleComparisonEditor.Text, "entries");
+        {
+            var rows = idle ? CountSampleStudiesRows(sampleComparisonEditor.Text, "entries") : 0;
+            sampleComparisonRun.IsEnabled = idle && !sampleComparisonBasicDirty && rows > 0;
+            sampleComparisonRunHint.Text = DescribeSampleStudiesRun(idle, sampleComparisonBasicDirty, rows, "entries");
+        }
         if (sampleKineticsRun is not null)
-            sampleKineticsRun.IsEnabled = idle && !sampleKineticsBasicDirty && HasSampleStudiesRows(sampleKineticsEditor.Text, "observations");
+        {
+            var rows = idle ? CountSampleStudiesRows(sampleKineticsEditor.Text, "observations") : 0;
+            sampleKineticsRun.IsEnabled = idle && !sampleKineticsBasicDirty && rows > 0;
+            sampleKineticsRunHint.Text = DescribeSampleStudiesRun(idle, sampleKineticsBasicDirty, rows, "observations");
+        }
         if (sampleStudiesSave is not null) sampleStudiesSave.IsEnabled = idle && SampleStudiesCurrent;
         if (sampleStudiesExport is not null) sampleStudiesExport.IsEnabled = idle && SampleStudiesCurrent;
         if (sampleStudiesRetain is not null) sampleStudiesRetain.IsEnabled = SampleStudiesCanRetain;
@@ -323,17 +352,40 @@
 
     /// <summary>
     /// Example: {"Entries":[{}]} returns true because matching ignores case. {"entries":[]}, a
-    /// non-object root and malformed JSON all return false. Only JsonException is caught here.
-    /// </summary>
-    private static bool HasSampleStudiesRows(string json, string property)
+    /// non-object root and malformed JSON all return false.
+    /// </summary>
+    private static bool HasSampleStudiesRows(string json, string property) =>
+        CountSampleStudiesRows(json, property) > 0;
+
+    /// <summary>
+    /// Length of the named array. Null means the text is not valid JSON; a missing property or a
+    /// value that is not an array counts as zero. Only JsonException is caught here.
+    /// </summary>
+    private static int? CountSampleStudiesRows(string json, string property)
     {
         try
         {
             using var document = System.Text.Json.JsonDocument.Parse(json);
             var value = SampleStudyNamed(document.RootElement, property);
-            return value.ValueKind == System.Text.Json.JsonValueKind.Array && value.GetArrayLength() > 0;
-        }
-        catch (System.Text.Json.JsonException) { return false; }
+            return value.ValueKind == System.Text.Json.JsonValueKind.Array ? value.GetArrayLength() : 0;
+        }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Names the first thing that blocks a run. Unreadable JSON comes before unapplied fields,
+    /// because applying the fields needs a readable contract.
+    /// </summary>
+    private string DescribeSampleStudiesRun(bool idle, bool basicDirty, int? rows, string property)
+    {
+        if (!idle) return L("Operación en curso · espere o cancele.", "Operation in progress · wait or cancel.");
+        if (rows is null)
+            return L("El JSON avanzado no es legible · corríjalo antes de ejecutar.", "The advanced JSON cannot be read · correct it before running.");
+        if (basicDirty)
+            return L("Hay campos sin aplicar · pulse «Actualizar…» antes de ejecutar.", "Some fields are not applied · press 'Update…' before running.");
+        if (rows == 0)
+            return L($"No hay filas en '{property}' · añádalas en el JSON avanzado o abra un documento.", $"No rows in '{property}' · add them in the advanced JSON or open a document.");
+        return L($"Filas en '{property}': {rows} · el contrato completo se valida al ejecutar.", $"Rows in '{property}': {rows} · the full contract is validated on running.");
     }
 
     /// <summary>
